`scene Puzzle` crashes on bad arguments. A word instead of a number, a level past the last picture, or a dimension of 0 all throw, and the out-of-range level does so after the level and dimension are already stored. A dimension of 1 gives a one-tile "puzzle". Bad arguments should fall back to something playable.

Scene_Puzzle reads the level and dimension with int.Parse, so `scene Puzzle two` throws a FormatException before anything is built. Host.SceneArgs is not cleared on that path. Once the numbers reach CutLevel, it writes GameStateManager.IdLevel and GameStateManager.Dimension first. Only then does it index sprites[level], and only after that does it divide t.width by dimension.

So `scene Puzzle 99` with fewer pictures stores IdLevel 99 and Dimension 3 and then throws IndexOutOfRangeException. CurrentSpriteArr still holds the old tiles while the stored dimension no longer describes them. `scene Puzzle 0 0` throws DivideByZeroException, because t.width / dimension is integer division. `scene Puzzle 0 1` succeeds but cuts a single tile of the whole width, which is no puzzle at all.

I want the command to behave like the level menu would: always land on a real picture and a real grid. Rejecting bad input would still leave the scene unbuilt. Clamping keeps the scene usable and stays close to what the player asked for. Unreadable arguments fall back to the same defaults the code already uses for missing ones, level 0 and dimension 3, via int.TryParse with an out var. The file already relies on tuple deconstruction, so that syntax fits.

Inside CutLevel, the level is clamped to the pictures that exist. The dimension is clamped between 2 and the texture width in pixels, because a larger dimension would make w zero and every Sprite.Create rect empty. Both clamps run before any GameStateManager field is written, so the stored state always matches the tiles that are cut. The square cut itself, w used for both axes and the rows from the bottom-left, stays exactly as it is, so the tiles still match what NextButtonClick produces.

New outcomes: `scene Puzzle 99` opens the last picture as a 3x3 grid. `scene Puzzle 0 0` and `0 1` give a 2x2 grid. `scene Puzzle two` gives level 0 at 3x3. Valid arguments such as `scene Puzzle 2 4` give exactly what they give today. A test should pin the clamped IdLevel and Dimension and the length of CurrentSpriteArr, which is dimension squared, for each of these cases.

@@ -12,7 +12,10 @@
         if (Host.SceneArgs.Length > 0 || GameStateManager.CurrentSpriteArr == null)
         {
             var a = Host.SceneArgs;
-            CutLevel(a.Length > 0 ? int.Parse(a[0]) : 0, a.Length > 1 ? int.Parse(a[1]) : 3);
+            // Arguments that are missing or not numbers fall back to level 0 and a 3x3 grid.
+            int level = a.Length > 0 && int.TryParse(a[0], out var l) ? l : 0;
+            int dimension = a.Length > 1 && int.TryParse(a[1], out var d) ? d : 3;
+            CutLevel(level, dimension);
             Host.SceneArgs = new string[0];
         }
         Manager(GamePlayManager.GameStatus.Play);
@@ -50,14 +53,18 @@
     }
 
     /// <summary>The level's picture cut into dimension x dimension square tiles, row by row from
-    /// the bottom-left, as Game9Puzzle.NextButtonClick cuts it.</summary>
+    /// the bottom-left, as Game9Puzzle.NextButtonClick cuts it. A level outside the pictures in
+    /// ImagesLevel takes the nearest one, and dimension is kept between 2 and the picture's width
+    /// in pixels; nothing is stored in GameStateManager before both are settled.</summary>
     static void CutLevel(int level, int dimension)
     {
         var sprites = Resources.LoadAll<Sprite>("ImagesLevel");
+        level = Mathf.Clamp(level, 0, sprites.Length - 1);
+        Texture2D t = sprites[level].texture;
+        dimension = Mathf.Clamp(dimension, 2, t.width);
         GameStateManager.IdLevel = level;
         GameStateManager.Dimension = dimension;
         GameStateManager.CurrentSprite = sprites[level];
-        Texture2D t = sprites[level].texture;
         float w = t.width / dimension;
         GameStateManager.WidthImage = w;
         GameStateManager.CurrentSpriteArr = new Sprite[dimension * dimension];
